Tweets are laid out letter by letter, and the line wrap happens wherever the next letter would cross the right margin. So words get cut in the middle, with the tail of a word on the next line. Also, when a word ends exactly at the margin, the following line starts one space in from the left margin instead of at it. The text should wrap the way people expect: a word that fits on a line stays whole and moves down if needed, and each new line starts at the left margin. Only a word longer than a full line may still be broken.

Right now the whole layout depends on one helper. IncPos adds an increment to a position. If the new x is greater than Screen.width - textStartMarginX, it moves the position down by lineIncY and resets x to textStartMarginX. MakeWord places a letter at pos, then advances with IncPos by charIncX. NewWave calls MakeWord for each word and then advances once more with IncPos for the space. Every wrap is therefore decided one letter at a time, and the code never looks at the word as a whole.

That causes two visible faults. First, words are split. With a screen width of 800 the right edge is 760. Say the word "world" starts at x = 700. Its letters land at 700, 720, 740 and 760. The advance after the "l" gives 780, which is past 760, so the "d" is placed at x = 40 one line lower. The reader sees "worl" on one line and "d" on the next, which defeats the point of showing a tweet as readable text before it scatters.

Second, a new line can start with a space. When a word's last letter sits at 760, the advance after that letter already wraps, to x = 40 on the next line. NewWave then adds the space through IncPos, which gives 60, so the next word begins at 60 instead of 40. Every line that follows a word ending exactly at the edge is indented by one character width.

Both faults come from wrapping in the wrong place. The wrap decision belongs before a word starts, because only then do we know how much room the word needs. The advance after the final letter of a word should not wrap at all. It only marks where the cursor sits, and the space or the next word decides whether a new line is needed.

So I split the helper into pieces. RightEdge returns the same limit IncPos uses today, Screen.width - textStartMarginX. NewLine does the move down by lineIncY and back to the left margin. IncPos keeps its signature and behaviour but now calls these two, so the space advance in NewWave behaves as before when it crosses the edge. Next to them I add WordWidth, the distance from a word's first letter to its last, which is (word.Length - 1) * charIncX and zero for an empty word. I also add WrapWord, which sends the cursor to the next line when the word would not fit.

The fit test has to match the rule IncPos already uses for single letters. A letter at x is allowed when x is not greater than the edge. So a word fits when pos.x + WordWidth(word) is not greater than RightEdge(). For "world" at 700 that is 700 + 80 = 780, which is over 760, so the whole word moves to the next line at x = 40 and its letters land at 40, 60, 80, 100 and 120. A five-letter word starting at 680 ends exactly at 760 and stays on the line, the same as today.

WrapWord leaves a word alone when the cursor is already at the left margin, so it tests pos.x <= textStartMarginX. Without that check, a word longer than a line would be pushed down one line, leaving an empty line above it. Such a word has no better place to go, so it has to be broken. For that case MakeWord checks, before placing each letter, whether pos.x is past the edge. If it is, it calls NewLine first. That check can only fire inside a word too long for a line, because WrapWord has already made sure any shorter word fits. The same check also covers a too-long word that WrapWord moved onto a fresh line.

The advance after each letter becomes a plain pos += charIncX with no wrapping. The position MakeWord returns may then lie past the right edge. That is harmless. NewWave's space advance goes through IncPos, which wraps once the position passes the edge and resets x to exactly textStartMarginX. Take the word that ends at 760: MakeWord now returns 780, the space gives 800, IncPos wraps to 40, and the next word starts at the margin instead of 60. I update the comment above MakeWord to say that the returned position can lie past the margin.

I also consider using spaceIncX for the space, since that constant exists and is unused. That would change the spacing of every tweet, which is a separate question from where lines break, so I leave the space width at charIncX. I also do not rewrite NewWave into a pre-pass that measures all words up front. Deciding per word in MakeWord keeps the loop in NewWave as it is, and it keeps the OnlyOneLetter debug break working unchanged.

Edge cases. Empty words from double spaces have width zero and create no letters. If the cursor were somehow past the edge, WrapWord would move it to a new line. In practice the space advance via IncPos keeps the cursor at or left of the edge, so they still just advance by one space, as the comment in NewWave says. A single-letter word at 760 fits, because 760 + 0 is not greater than 760. MakeWord receives a Vector2 and passes it to WrapWord, which takes a Vector3. Unity converts this implicitly with z = 0, which is exactly what the current assignment to pos does. Letter.LivingLetters is still incremented once per spawned letter, so ending a wave works as before. Nothing public changes: Pause, Play, GameOver and LetterPrefab stay as they are.

The class summary gets a short note that words are kept whole across lines, so the description matches the behaviour.

A test should fix the screen width, for example 800. It should check that a word starting at 700 has all of its letter positions on the next line, starting at 40. It should check that the word after one ending exactly at 760 begins at x = 40 on the next line. It should also check that a word longer than a full line begins where the cursor is when it is at the margin, and breaks only at the edge.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lays out each fetched tweet as wandering letters, starting from the upper left, and starts a new
-/// wave when none are left.
+/// wave when none are left. Words are kept whole across lines unless they are longer than a line.
 /// </summary>
 public class SideScroller : MonoBehaviour {
 	const float textStartMarginX = 40;
@@ -30,22 +30,51 @@
 		Pause ();
 	}
 	
+	//Right edge of the text area; letters are only placed at or left of it
+	private float RightEdge() {
+		return Screen.width - textStartMarginX;
+	}
+	
+	//Return the start of the line below pos
+	private Vector3 NewLine(Vector3 pos) {
+		pos.y -= lineIncY;
+		pos.x = textStartMarginX;
+		return pos;
+	}
+	
 	//Move end of string to the next line if it exceeds the right margin
 	private Vector3 IncPos(Vector3 pos, Vector3 inc) {
 		Vector3 newPos = pos + inc;
 		// Wraps to the next line 40 units lower once x passes width minus 40; with a width of 800,
 		// x = 770 wraps back to x = 40.
-		if (newPos.x > Screen.width - textStartMarginX) {
-			newPos.y -= lineIncY;
-			newPos.x = textStartMarginX;
+		if (newPos.x > RightEdge()) {
+			newPos = NewLine(newPos);
 		}
 		return newPos;
 	}
 	
-	//Return next position behind the word
+	//Distance from the first to the last letter of a word
+	private float WordWidth(string word) {
+		if (word.Length == 0) return 0;
+		return (word.Length - 1) * charIncX;
+	}
+	
+	//Move to the next line if the whole word does not fit on the current one.
+	//A word that starts a line stays there; if it is longer than a line it is broken up.
+	private Vector3 WrapWord(Vector3 pos, string word) {
+		bool atLineStart = pos.x <= textStartMarginX;
+		if (!atLineStart && pos.x + WordWidth(word) > RightEdge()) {
+			return NewLine(pos);
+		}
+		return pos;
+	}
+	
+	//Return next position behind the word; it may lie past the right margin,
+	//the following space moves it to the next line then
 	private Vector3 MakeWord(Vector2 startPos, string word) {
-		Vector3 pos = startPos;
+		Vector3 pos = WrapWord(startPos, word); //keep the word on one line if it fits
 		foreach (char letter in word) {//foreach char
+			if (pos.x > RightEdge()) pos = NewLine(pos); //only words longer than a line get here
 			Letter newLetter = Letter.CreateLetter(letter, LetterPrefab); //make a letter
 			//prepare letter for steering
 			
@@ -64,7 +93,7 @@
 			// The wave ends only when this count drops back to 0, so it must be incremented for
 			// every letter spawned.
 			Letter.LivingLetters++;
-			pos = IncPos (pos, new Vector3 (charIncX, 0, 0)); //set pos to next letter position
+			pos += new Vector3 (charIncX, 0, 0); //set pos to next letter position, wrapped before use
 			// Debug switch: stops after the first letter.
 			if (OnlyOneLetter) break;
 		}
